A keyframe records a single sampled pose value, but nothing can produce the value between two keys. Every consumer that wants smooth motion has to blend translation, scale and rotation by hand, and can easily blend the wrong pair of keys. Position and scale should blend linearly, rotation spherically, and time should be clamped to the two keys. It should also be possible to ask whether two keys drive the same bone with the same kind of data. Keys that do not belong together should be rejected, not quietly mixed.

The struct today is a plain record. Each of the three initialisers, InitTranslation, InitScale and InitRotation, sets the type, casts the bone to a byte, stores the time and then writes the four components of m_vTypeData one by one. The three accessors read those same four slots back as a Vector3 or a Quaternion. Nothing in the struct knows how two keys relate to each other, so the only thing a keyframe can do is report the value it was given.

That leaves interpolation to every caller. The rigid animation player works out an fRatio itself and blends against its m_blendStartTransforms matrices, lerping translation and the lengths of the basis vectors for scale, while rotation is simply converted to a matrix. That is one consumer's blending scheme, fixed to its own matrix state. Anything else that wants the value of a track at a time between two keys has nothing to start from, and it has no way to check that the two keys it picked are for the same bone and the same kind of data.

The struct is the right place for this, because only the struct knows how its single Vector4 is laid out. Position and scale store X, Y and Z with W set to 1, and rotation stores the quaternion's four components. A linear blend of the raw Vector4 is therefore correct for position and scale, since W blends from 1 to 1 and stays 1. It is wrong for rotation, where the four slots have to be blended spherically. A helper outside the struct would have to reach through the accessors and rebuild that layout rule.

I add a public static Interpolate that takes a from key, a to key and a TimeSpan, and returns a new Keyframe. To build that result without exposing a setter, I also add a private Set that takes the type, an already-narrowed byte bone, the time and the full Vector4, and writes all four fields. The three initialisers become one-line calls to Set. This keeps the layout rule in one place: position and scale pass a Vector4 built from the Vector3 with W of 1.0f, and rotation passes the quaternion components. The stored values are exactly what the per-component assignments produce today, so the reader's InitTranslation, InitScale and InitRotation calls get the same keys. The comment about bone indices wrapping above 255 stays with the cast in InitTranslation, because the cast still happens there.

To pair keys correctly I add a public SharesTrackWith. It is true when the other key has the same m_eType and the same m_iBoneValue. Interpolate calls it first and throws an ArgumentException naming the to parameter when the keys do not match. I considered falling back to one of the two keys silently, but blending a scale key into a rotation track, or bone 3 into bone 4, is a caller mistake that produces garbage, and the existing accessors already show how easy it is to read the wrong meaning out of the shared slots. One inherited quirk remains: because bones are stored as bytes, keys for bones 1 and 257 compare as the same track. That follows from the wrap the existing comment already describes, and fixing it is a separate matter.

Time handling covers several cases. The span is to.Time minus from.Time. If the span is zero or negative, or the requested time is at or past to.Time, the result is the to key itself. If the time is at or before from.Time, the result is the from key. Only a time strictly inside the span is blended. There the amount is the ratio of elapsed ticks to span ticks, computed in double and narrowed to float, so it lies strictly between 0 and 1 before narrowing, though the float can round up to exactly 1. Returning the exact keys at the ends means a caller stepping through a clip gets the authored values at the keyframe times, with no rounding from a blend at 0 or 1. Inside the span, the result carries the requested time rather than either key's time, so it reads as a sample of the track at that moment.

For rotation I call Quaternion.Slerp on from.Rotation and to.Rotation and copy the result's X, Y, Z and W into the Vector4. Slerp should take the shorter arc between the two quaternions, which is what a track of sampled rotations expects. For position and scale, Vector4.Lerp on the two m_vTypeData values does the whole blend in one call, and it keeps W at 1.

Two examples make the behaviour concrete. Take a position key for bone 2 at zero seconds with translation (0, 0, 0), and a position key for bone 2 at two seconds with translation (10, 0, 0). Asking for 0.5 seconds gives an amount of 0.25, so the result is a POSITION key for bone 2 at 0.5 seconds with Translation (2.5, 0, 0) and the internal W still 1. Asking for three seconds returns the second key unchanged, at two seconds with (10, 0, 0). Without this method a caller has to do that arithmetic itself. For rotation, take an identity key at zero seconds and a key holding a 90 degree turn about Y at one second. At 0.5 seconds the result should be a ROTATION key whose Rotation is a 45 degree turn about Y, not the normalised-or-not average a component-wise lerp would give.

Passing a POSITION key for bone 2 and a ROTATION key for bone 2 now throws. So does passing POSITION keys for bones 2 and 3. Today neither combination can be blended through the struct at all, so no current caller is affected.

Nothing callers see today changes. Type, Bone, Time, Translation, Scale and Rotation keep their signatures and return the same values. The serialized type byte still casts to the same enum values, and the initialisers still accept an int bone and narrow it the same way. The player's switch on Type and its own blending keep working. Adopting Interpolate there, instead of the matrix-based scheme, is a separate decision about how clips blend and does not belong in this struct.

I also update two comments. The field comment now says that a linear blend of two position or scale keys keeps W at 1, since Interpolate relies on that. The struct summary now says that two keys of one bone and type can be blended. The comment in Translation about the slots sharing meaning is still accurate and stays as it is.

A test should check the 0.25 example above, check that the result's Type, Bone and Time are those of the inputs and the requested time, and check both clamps: a time before the first key returns the first key exactly, and a time after the second returns the second. It should check that equal key times return the to key, and that a reversed pair returns the to key. It should cover the slerp midpoint against Quaternion.CreateFromAxisAngle on the Y axis with a 45 degree angle, and confirm that mismatched types or bones raise ArgumentException. Another test should confirm that each initialiser still produces the same accessor values as before, including W of 1 showing through Rotation on a position key.

@@ -4,7 +4,8 @@
 namespace Animation
 {
     /// <summary>
-    /// Record of a keyframe of animation
+    /// Record of a keyframe of animation. Two keys of the same bone and type can be blended into
+    /// the keyframe that lies between them at any time.
     /// </summary>
     public struct Keyframe
     {
@@ -23,46 +24,38 @@
         private TimeSpan m_timeValue;
         /// <summary>
         /// One Vector4 holds whichever payload the type selects; W is 1 for position and scale, the
-        /// quaternion W for rotation.
+        /// quaternion W for rotation. Because position and scale keys both carry a W of 1, a linear
+        /// blend between two of them keeps W at 1.
         /// </summary>
         private Vector4 m_vTypeData;
 
         public void InitTranslation(int bone, TimeSpan time, Vector3 vPosition)
         {
-            m_eType = KeyframeType.POSITION;
             // Bone indices above 255 wrap when cast, so skeletons with more than 256 bones cannot
             // be keyed correctly here.
-            m_iBoneValue = (byte)bone;
-            m_timeValue = time;
-
-            m_vTypeData.X = vPosition.X;
-            m_vTypeData.Y = vPosition.Y;
-            m_vTypeData.Z = vPosition.Z;
-            m_vTypeData.W = 1.0f;
+            Set(KeyframeType.POSITION, (byte)bone, time, new Vector4(vPosition, 1.0f));
         }
 
         public void InitScale(int bone, TimeSpan time, Vector3 vScale)
         {
-            m_eType = KeyframeType.SCALE;
-            m_iBoneValue = (byte)bone;
-            m_timeValue = time;
-
-            m_vTypeData.X = vScale.X;
-            m_vTypeData.Y = vScale.Y;
-            m_vTypeData.Z = vScale.Z;
-            m_vTypeData.W = 1.0f;
+            Set(KeyframeType.SCALE, (byte)bone, time, new Vector4(vScale, 1.0f));
         }
 
         public void InitRotation(int bone, TimeSpan time, Quaternion rotation)
         {
-            m_eType = KeyframeType.ROTATION;
-            m_iBoneValue = (byte)bone;
+            Set(KeyframeType.ROTATION, (byte)bone, time,
+                new Vector4(rotation.X, rotation.Y, rotation.Z, rotation.W));
+        }
+
+        /// <summary>
+        /// Stores every field at once; the public initialisers and interpolation all go through here.
+        /// </summary>
+        private void Set(KeyframeType eType, byte iBone, TimeSpan time, Vector4 vData)
+        {
+            m_eType = eType;
+            m_iBoneValue = iBone;
             m_timeValue = time;
-
-            m_vTypeData.X = rotation.X;
-            m_vTypeData.Y = rotation.Y;
-            m_vTypeData.Z = rotation.Z;
-            m_vTypeData.W = rotation.W;
+            m_vTypeData = vData;
         }
 
         /// <summary>
@@ -90,6 +83,15 @@
         }
 
         /// <summary>
+        /// True when the other keyframe drives the same bone with the same type of data, which is
+        /// what allows the two keys to be interpolated.
+        /// </summary>
+        public bool SharesTrackWith(Keyframe other)
+        {
+            return m_eType == other.m_eType && m_iBoneValue == other.m_iBoneValue;
+        }
+
+        /// <summary>
         /// Translation keyframe information
         /// </summary>
         public Vector3 Translation
@@ -114,5 +116,46 @@
         {
             get { return new Quaternion(m_vTypeData.X, m_vTypeData.Y, m_vTypeData.Z, m_vTypeData.W); }
         }
+
+        /// <summary>
+        /// Builds the keyframe lying between two keys of the same bone and type at the given time.
+        /// Position and scale are blended linearly, rotation spherically. A time at or before the
+        /// first key yields the first key, a time at or after the second yields the second, and a
+        /// second key that does not come after the first always yields the second key.
+        /// </summary>
+        public static Keyframe Interpolate(Keyframe from, Keyframe to, TimeSpan time)
+        {
+            if (!from.SharesTrackWith(to))
+            {
+                throw new ArgumentException("Keyframes must share a bone and a type to be interpolated.", "to");
+            }
+
+            TimeSpan span = to.m_timeValue - from.m_timeValue;
+            if (span <= TimeSpan.Zero || time >= to.m_timeValue)
+            {
+                return to;
+            }
+            if (time <= from.m_timeValue)
+            {
+                return from;
+            }
+
+            float fAmount = (float)((double)(time - from.m_timeValue).Ticks / span.Ticks);
+
+            Vector4 vData;
+            if (from.m_eType == KeyframeType.ROTATION)
+            {
+                Quaternion blended = Quaternion.Slerp(from.Rotation, to.Rotation, fAmount);
+                vData = new Vector4(blended.X, blended.Y, blended.Z, blended.W);
+            }
+            else
+            {
+                vData = Vector4.Lerp(from.m_vTypeData, to.m_vTypeData, fAmount);
+            }
+
+            Keyframe result = new Keyframe();
+            result.Set(from.m_eType, from.m_iBoneValue, time, vData);
+            return result;
+        }
     }
 }
